Under the imperial setting, message conversion misreads two numbers that share one unit. "1~50 mm" comes out as "1~1.969 in": the upper limit is converted, the lower one keeps its metric value and now reads as inches. A tolerance such as "10 ± 0.5 mm" has the same problem. An operator who trusts such a limit can enter a badly wrong value.

Both numbers should be converted when an unambiguous range or tolerance sign joins them. Programs whose messages use another sign or a word there should be able to register it. All other messages must read as they do today.

MetricToSLU_Msg works by replacing every match of one pattern: a number, optional spacing and a known unit. The unit has to follow the number directly. That suits "25.4mm" or "50 mm/min", but people also write limits and tolerances with the unit stated once, after the second number. The first number then has no unit behind it, never becomes part of a match, and is copied through as it stands.

Take "1~50 mm" under imperial. With the present pattern the 1 is followed by "~", so nothing matches there. The search moves on, finds "50 mm" and turns it into "1.969 in". The result is "1~1.969 in", which claims a lower limit of one inch where one millimetre was meant. This is worse than leaving the whole message in metric, because the text looks converted and half of it is wrong.

The need is more than theoretical. One caller in the tuning code formats a minimum, a maximum and a single unit into a message and hands the result to MetricToSLU_Msg. Whether a given format string joins the two limits with a sign or with a word still has to be checked, but the shape of the data is exactly the one that goes wrong here.

The fix belongs in the pattern, not at the callers. I could ask each caller to repeat the unit after both numbers, but that changes the wording of messages in metric too, and Lua scripts and format strings would all have to follow. Letting GenerateRegexStr accept an optional leading number and separator keeps the knowledge in one place. The optional part either matches as a whole or drops out, and then the rest of the pattern is what it is now.

The delicate question is which separators to accept without being asked. I take the tilde, its full-width form, the en dash and the plus-minus sign, since between two numbers these hardly mean anything but a range or a tolerance. The plain hyphen stays out, because the number pattern already reads it as the minus of the second number. Words stay out as well: "move axis 1 to 50 mm" must not turn the axis number into 0.039.

Some programs do phrase their limits with a word or a hyphen, and only they know that their messages are free of such clashes. So I want a public way to register a separator, AddPairSeparator, shaped like AddUnitMap: it stores the entry and clears metricRegex, and the next message rebuilds the pattern. The comment beside the cached pattern names AddUnitMap as the only thing that clears it, so it has to mention both. I leave the new method without the Lua attribute, because this is program setup and not something a script does per message.

A separator must not be text that could simply continue a number. If an empty string were accepted, the digits of "150 mm" could be split into 15 and 0, and a lone "." would allow the same for "1.50 mm". I test this with the number pattern itself: put the candidate between two ones, and if the whole text still reads as one number, throw an ArgumentException. After trimming, null and blank input fall under the same check, so no second rule is needed.

Trimming is harmless because the pattern allows spacing on either side of a separator and captures it along with the separator. "10 ± 0.5 mm" therefore becomes "0.394 ± 0.02 in" with its spaces intact, where the present code gives "10 ± 0.02 in". In the same way "1~50 mm" becomes "0.039~1.969 in". Both numbers go through one small helper that parses, converts and formats, so the rule of at most three decimals cannot drift apart between them.

The first number also needs a guard on its left. In "X1~50 mm" the 1 is probably part of a name, so a lookbehind refuses a first number that comes right after an ASCII letter, a digit, an underscore, a dot or a hyphen. Including digits and the dot also stops the search from starting in the middle of a longer number. When the guard refuses, only "50 mm" is converted, which is today's result. I spell out ASCII letters instead of using the word class, because that class covers ideographs too, and a range written straight after such text should still be recognised.

Negative limits work without special care. In "-5~5 mm" the minus belongs to the first number and the result is "-0.197~0.197 in". In "1-5~10 mm" the hyphen is ambiguous, so the guard holds back and only the 10 is converted, as now. When each number carries its own unit, as in "1 mm ~ 50 mm", the optional part cannot match and the two are converted one by one as before.

There are limits I accept. Only a pair is handled; in a chain such as "1~5~10 mm" the last two numbers are converted and the first is not. Units that map to themselves still pass through the formatting, so the first number of a pair in ms is now also trimmed to three decimals, just as the second one already is. A pair in front of an unsupported unit, such as "1~5 mm/rev", stays entirely as written, because the lookahead after the unit still rejects the match.

Compatibility is good for everything outside pairs. The early return for metric users comes before any matching, so they see no difference. For imperial users a message changes only where one of the four signs joins two numbers ahead of a known unit, and that is the faulty case. The signature of MetricToSLU_Msg and the behaviour of AddUnitMap stay the same.

Tests should run under imperial and pin the two examples above, the full-width tilde and the en dash, and the unchanged results for "X1~50 mm", "move axis 1 to 50 mm" and "25.4mm". A second group should register "to" after a message has already been converted and check that "1 to 50 mm" then gives "0.039 to 1.969 in", which proves that the cached pattern is rebuilt. Blank text and "." should be refused with an ArgumentException. Since registered separators are static state, that group has to run apart from the case that expects "to" to be ignored.

@@ -2,6 +2,8 @@
  * Converts values and messages from metric units to the user's unit system. It uses a table
  * mapping each metric unit to its display unit and a divisor. Conversion happens only when the
  * UnitSystem setting is imperial; otherwise values, units and messages pass through unchanged.
+ * Two numbers that share one unit in a message, e.g. "1~50 mm", are converted together;
+ * AddPairSeparator registers further signs or words that join such numbers.
  * Three of the methods are also exposed to Lua scripts by SetLuaLibrary.
  */
 using System;
@@ -19,6 +21,9 @@
         static ConcurrentDictionary<string, UnitMap> unitMaps;
         static Regex metricRegex;
         static Regex numberRegex;
+        // Signs and words that join two numbers sharing the unit after the second one, such as the
+        // "~" in "1~50 mm". Only the keys matter; the dictionary serves as a thread-safe set.
+        static ConcurrentDictionary<string, bool> pairSeparators;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static UnitService()
@@ -36,6 +41,17 @@
             unitMaps.TryAdd("min", new UnitMap { SourceUnit = "min", TragetUnit = "min", Factor = 1.0 });
 
             numberRegex = new Regex("(-?\\d+\\.?\\d*)");
+
+            pairSeparators = new ConcurrentDictionary<string, bool>();
+            // Only signs that hardly mean anything else between two numbers. A "-" may be the minus
+            // of the second number, and a word such as "to" also occurs in "move axis 1 to 50 mm",
+            // so a program whose messages use those for ranges registers them itself.
+            pairSeparators.TryAdd("~", true);
+            // The full-width tilde and the en dash.
+            pairSeparators.TryAdd("\uFF5E", true);
+            pairSeparators.TryAdd("\u2013", true);
+            // The plus-minus sign of a tolerance.
+            pairSeparators.TryAdd("\u00B1", true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,20 +85,32 @@
         public static String MetricToSLU_Msg(String msg)
         {
             // Each number followed by a metric unit, e.g. "25.4mm" or "50 mm/min", is shown in
-            // the user's unit system ("1in", "1.969 in/min").
+            // the user's unit system ("1in", "1.969 in/min"). When two numbers share the unit, both
+            // are converted: "1~50 mm" is shown as "0.039~1.969 in".
             if (UnitSystem != UnitType.Imperial || string.IsNullOrEmpty(msg))
                 return msg;
-            // Built on first use and rebuilt after AddUnitMap clears it, so newly added units are
-            // matched.
+            // Built on first use and rebuilt after AddUnitMap or AddPairSeparator clears it, so
+            // newly added units and separators are matched.
             var regex = metricRegex ?? (metricRegex = new Regex(GenerateRegexStr()));
             return regex.Replace(msg, m =>
             {
                 var unit = m.Groups["unit"].Value;
-                var value = MetricToSLU(double.Parse(m.Groups["num"].Value, System.Globalization.CultureInfo.InvariantCulture), unit);
-                // "0.###" keeps at most three decimals and drops trailing zeros, so "-12.7 mm"
-                // becomes "-0.5 in". The spacing between number and unit is kept as it was.
-                return value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + m.Groups["space"].Value + MetricToSLU_Unit(unit);
+                // The spacing between number and unit is kept as it was.
+                var converted = ConvertMsgNumber(m.Groups["num"].Value, unit) + m.Groups["space"].Value + MetricToSLU_Unit(unit);
+                // The first number of a pair is measured in the unit that follows the second one.
+                // The separator is kept together with the spaces around it.
+                var first = m.Groups["first"];
+                return first.Success ? ConvertMsgNumber(first.Value, unit) + m.Groups["sep"].Value + converted : converted;
             });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String ConvertMsgNumber(String number, String unit)
+        {
+            var value = MetricToSLU(double.Parse(number, System.Globalization.CultureInfo.InvariantCulture), unit);
+            // "0.###" keeps at most three decimals and drops trailing zeros, so the number of
+            // "-12.7 mm" becomes "-0.5".
+            return value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static int? slu;
@@ -102,9 +130,14 @@
         {
             // Longest units first, so "mm/min" is not read as "mm".
             var units = string.Join("|", unitMaps.Keys.OrderByDescending(u => u.Length).Select(Regex.Escape));
+            // Separators are tried longest first as well.
+            var separators = string.Join("|", pairSeparators.Keys.OrderByDescending(s => s.Length).Select(Regex.Escape));
+            // The optional first number of a pair. The lookbehind rejects a number that is the tail
+            // of a name or of a longer number, so in "X1~50 mm" only the 50 is converted.
+            var first = "(?:(?<![A-Za-z0-9_.-])(?<first>" + numberRegex + ")(?<sep>\\s*(?:" + separators + ")\\s*))?";
             // The lookahead rejects a unit that is followed by a letter, "/" or "^", so "5 mm/rev"
             // and "3 mmHg" are left as they are.
-            return "(?<num>" + numberRegex + ")(?<space>\\s*)(?<unit>" + units + ")(?![A-Za-z/^])";
+            return first + "(?<num>" + numberRegex + ")(?<space>\\s*)(?<unit>" + units + ")(?![A-Za-z/^])";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,6 +158,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddPairSeparator(string separator)
+        {
+            // Registers a sign or word, e.g. "to", that joins two numbers sharing one unit, so that
+            // MetricToSLU_Msg converts both. Messages may have spaces around it or not, so spaces
+            // at its ends are dropped here.
+            separator = (separator ?? string.Empty).Trim();
+            // Text that merely continues a number cannot separate two: an empty separator or "."
+            // would let the single value in "150 mm" or "1.50 mm" be split in two.
+            var joined = "1" + separator + "1";
+            if (numberRegex.Match(joined).Value == joined)
+                throw new ArgumentException("The separator must not be empty or part of a number.", nameof(separator));
+            pairSeparators[separator] = true;
+            metricRegex = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetLuaLibrary(NLua lua)
         {
             // The [LuaFunction] methods become Lua globals of the same name.
